When one of the chip tag tests gives up waiting for the module, the failure only says that a condition was false. Nothing tells which of the waits ran out, what it hoped to see, or how far the module had come, so a failure on a build machine is hard to judge. A timed-out wait should state in words what was awaited, for how long, and which instructions the device had received by then. The usual ten-second limit stays, but a test should be able to choose a shorter one, and the timeout report should itself be tested.

WaitFor is the helper that bridges the gap between the test thread and the chip tag, which is read in the background. It checks a condition, sleeps 50 ms, raises ACT:LOAD 1 and goes round again until the condition holds or ten seconds have passed. After the loop it evaluates the condition once more and hands the result to Assert.True. That logic is sound. The weak part is the end: Assert.True receives a bare boolean, so a timeout carries no information beyond false.

This matters most in the chip tag test, which waits three times: for tag.ChipId to become CHIP-A, for LOAD 0 to appear among the sent instructions, and for a logged message that mentions CHIP-X. These stand for quite different faults: a tag never read, a chip read but not ejected, or an ejection without its message. All three fail inside the same helper with the same text, and only the stack trace separates them. The instructions the device collected would often settle the question, yet they are lost when the test ends.

I want the helper to take a short phrase for what is awaited as its first argument, and to put that phrase, the limit and the sent instructions into the assertion message. I make the phrase required rather than optional, because an optional one would be left out exactly where it is needed later. The helper is private to the test class, so only its own calls have to follow. The alternative of wrapping each wait in its own assertion with a message would repeat the same text building three times and leave the next wait bare again.

The final recheck has to keep its meaning. A condition that turns true during the last sleep must still pass, so I evaluate it once after the loop, keep the result, and build the message only when that result is false. A successful wait then does no formatting. The module may still be sending queries from its background read at that moment, so I copy SentInstructions to an array before joining it, instead of having the join walk the collection directly. Whether the device object already returns a snapshot still has to be checked, but the copy costs nothing that matters on a failing path.

To test the report itself I need a wait that really runs out, and ten seconds of idle time in every run is too much for that. So the limit becomes an optional last argument, with ten seconds when it is left out. The three existing waits do not pass it and keep their present patience. The comment about ten seconds has to mention the override, otherwise it would be wrong for the new case.

Take a condition that is always false. Under the present lines the helper polls for ten seconds and then fails with the standard text of Assert.True, expected true and actual false. With the phrase "a chip that never arrives" and a limit of 200 ms, it fails shortly after 200 ms with a text that begins by saying it waited 0.2 s for a chip that never arrives, followed by the instructions sent. The decimal separator follows the machine's culture, so I do not assert the number.

The second example is a condition that is false on the first look and true on the second, with a limit of zero. The first look fails, the elapsed time is not below zero, so the loop body never runs, and the recheck is the second look and succeeds. The wait passes. This pins down the recheck without depending on timing, and it would break if someone later judged the outcome by elapsed time instead of by the condition.

The new test should therefore record the exception of the failing wait, check that there is one, and look for both the phrase and an instruction in its message. For the instruction I use the start of the monitoring command, MONI:STRT 2, which connecting probably always sends. I match fragments rather than the whole text, because the assertion library may add its own lines and background queries make the list vary. The three existing waits keep their conditions unchanged and only gain their phrases, so nothing they check today is loosened.

@@ -64,19 +64,27 @@
             return (ChipCubeStatus)moduleAccess.GetDeviceStatus();
         }
 
-        /// <summary>Lets the module send its load state until the status shows what the test waits for (the tag is read in the background).</summary>
-        void WaitFor(Func<bool> condition)
-        {
+        /// <summary>
+        /// Lets the module send its load state until the status shows what the test waits for (the
+        /// tag is read in the background). A timeout fails the test with a message that names what
+        /// was awaited and lists the instructions sent so far.
+        /// </summary>
+        void WaitFor(string awaited, Func<bool> condition, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 seconds, re-sending ACT:LOAD 1 each time so the
-            // module keeps processing load state.
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            // Polls every 50 ms for up to 10 seconds, or the given timeout, re-sending ACT:LOAD 1
+            // each time so the module keeps processing load state.
+            while (!condition() && watch.Elapsed < limit)
             {
                 Thread.Sleep(50);
                 m_device.RaiseComponentData(new LCActualsData(Serial, new[] { "ACT:LOAD 1" }));
             }
-            // Rechecking after the loop makes a timeout fail the test.
-            Assert.True(condition());
+            // Rechecking after the loop makes a timeout fail the test. The instructions are copied
+            // first, since the background read may still be sending.
+            bool met = condition();
+            Assert.True(met, met ? null : string.Format("Waited {0} s for {1}; instructions sent: {2}",
+                limit.TotalSeconds, awaited, string.Join(", ", m_device.SentInstructions.ToArray())));
         }
 
         [Fact]
@@ -122,7 +130,7 @@
             m_device.SetValue("CTAG:CMNT", "\"first chip\"");
             var moduleAccess = Connected("CHIP-A");
             var tag = Status(moduleAccess).ChipTag;
-            WaitFor(() => tag.ChipId == "CHIP-A");
+            WaitFor("the tag of CHIP-A to be read", () => tag.ChipId == "CHIP-A");
             Assert.Equal("first chip", tag.Comment);
             Assert.Equal(7, tag.NumberOfInjections);
             Assert.Equal(new DateTime(1970, 1, 2), tag.TimeOfFirstLoad);
@@ -137,8 +145,8 @@
             // After the tag changes to CHIP-X, event 5405 makes the module read the tag again,
             // eject the chip with LOAD 0, and log a message naming it.
             m_device.RaiseComponentData(new LCEventData(Serial, 5405, string.Empty));
-            WaitFor(() => m_device.SentInstructions.Contains("LOAD 0"));
-            WaitFor(() => { lock (messages) return messages.Any(m => m.Contains("CHIP-X")); });
+            WaitFor("LOAD 0 to eject CHIP-X", () => m_device.SentInstructions.Contains("LOAD 0"));
+            WaitFor("a log message naming CHIP-X", () => { lock (messages) return messages.Any(m => m.Contains("CHIP-X")); });
             moduleAccess.Disconnect();
         }
 
@@ -282,6 +290,26 @@
         }
 
         [Fact]
+        public void A_wait_that_times_out_names_what_was_missing()
+        {
+            m_device.SetValue("ACT:LOAD", "0");
+            var moduleAccess = Connected("CHIP-A");
+
+            // The condition never holds, so the wait runs into its shortened timeout.
+            var failure = Record.Exception(() => WaitFor("a chip that never arrives", () => false, TimeSpan.FromMilliseconds(200)));
+            Assert.NotNull(failure);
+            Assert.Contains("a chip that never arrives", failure.Message);
+            // The instructions sent so far are listed, among them the one sent on connecting.
+            Assert.Contains("MONI:STRT 2,", failure.Message);
+
+            // With no time to poll, the recheck after the loop is the second look and still counts.
+            int looks = 0;
+            WaitFor("the second look", () => ++looks == 2, TimeSpan.Zero);
+            Assert.Equal(2, looks);
+            moduleAccess.Disconnect();
+        }
+
+        [Fact]
         public void Ready_and_standby_move_the_chip()
         {
             m_device.SetValue("ACT:LOAD", "0");
